The GET overload that builds a query string from an object only works for flat objects. A property holding a list or array is sent as its .NET type name, such as System.Int32[], instead of its items. Passing a dictionary as the query object reads the dictionary's own members rather than its entries, and probably throws because the indexer is read without an index. Callers that need several values for one parameter, or keys known only at run time, have to build URLs by hand. Collection properties and dictionaries should turn into proper query pairs, while flat objects keep producing exactly the URLs they produce today.

The overload ExecuteGetActionAsync<TEntity>(string method, object param) walks param.GetType().GetRuntimeProperties() and writes one name=value pair per property. Each value goes through Convert.ToString with the invariant culture and then through Uri.EscapeDataString. That suits scalars: numbers, strings, booleans, enums and dates all produce something a Web API model binder can read. Anything else is turned into text by its ToString, and for collections that is the type name.

Take new { Ids = new[] { 1, 2 } } on "items". Today Convert.ToString of an int array gives "System.Int32[]", and escaping turns that into "items?Ids=System.Int32%5B%5D". The server sees one meaningless value. With the new lines, the same call gives "items?Ids=1&Ids=2". ASP.NET binds that form to an array or list parameter, and so do most other frameworks. A List<int> behaves the same way: today it yields the escaped generic type name, and afterwards each element becomes its own pair.

The second gap is a dictionary used as the query object. GetRuntimeProperties returns more than the public surface. It probably includes the indexer Item and the explicitly implemented interface properties, and calling GetValue on the indexer without an index throws. Even if that did not happen, the pairs would include Comparer, Count, Keys and Values, never the entries. So passing a Dictionary<string, object> is useless today. It is the natural shape when query keys are decided at run time. In the new code, a param that implements the non-generic IDictionary is enumerated as DictionaryEntry items. Each key becomes the name, through Convert.ToString with the invariant culture, and the entry's value goes through the same collection-aware formatting as a property value. So a dictionary holding "status" mapped to "open" and "tag" mapped to a two-element list gives "status=open&tag=x&tag=y".

I put the work in two small private static helpers beside the overload. The first takes the builder, a name and a value. If the value is an IEnumerable and not a string, it iterates the items and writes one pair per non-null item. Otherwise it writes a single pair. The second writes exactly one pair: it adds the "&" separator when the builder already holds text, then the escaped name, "=", and the escaped invariant-culture value. That is the current formatting moved into one spot, so both the property path and the dictionary path format scalars the same way.

The string exclusion matters. A string is an IEnumerable of chars, and without the check "a b" would become "Name=a&Name=%20&Name=b". Strings must keep going through the scalar path, as they do today.

Null handling keeps its current meaning for scalars. A null property value still goes to the single-pair branch, since null is not an IEnumerable, and still yields "Name=" as the doc comment says. Null items inside a collection are skipped. A repeated key with an empty value would bind as a null or default element on most servers, which is rarely what the caller meant, and skipping is easy to explain. An empty collection therefore adds no pair at all. So new { Ids = new int[0], Page = 1 } gives "items?Page=1", with no stray separator because the separator is written only when the builder already holds text.

One edge stays as it is. If every property is an empty collection, or the object has no properties, the builder stays empty and the URL ends in a bare "?", just as new { } does today. I keep that rather than adding a new rule, because the overload already behaves this way for empty objects and the server ignores an empty query.

Names are now escaped too. Today prop.Name is written raw. Property names are C# identifiers made of letters, digits and underscores, and EscapeDataString leaves all of those alone. Escaping them does not change any URL produced from an ordinary object. Dictionary keys are arbitrary text, though, and a key with a space or an ampersand would break the query if written raw. Escaping in the one place that writes pairs covers both paths.

I considered two other designs. One is a comma-joined form such as "Ids=1,2". That needs a custom binder on the server and breaks when a value contains a comma, so repeated keys are safer. The other is to expand collections inside the existing foreach without helpers. That would duplicate the escape-and-append code in the property loop, the dictionary loop and the item loop, and they could drift apart. The helpers keep a single formatting rule.

Some cases stay out. A top-level list passed as param, not inside an object or dictionary, is still reflected over like any other object, so it probably still fails on its indexer. I leave it because there is no name to give its items. Generic-only dictionaries, such as an ExpandoObject that implements IDictionary<string, object> without the non-generic interface, are also not recognised. The common Dictionary<TKey, TValue> implements both interfaces, so it is covered. Nested objects inside properties still produce their ToString, as today; flattening them would mean choosing a naming convention, which is a separate decision. A byte array property is a collection and now expands into one pair per byte, where today it gave "System.Byte%5B%5D". Neither result is meaningful, so nothing that works today is lost.

For order, properties keep the order reflection returns, as documented. Dictionary entries follow the dictionary's enumeration order, which for Dictionary<TKey, TValue> is usually insertion order but not guaranteed. Servers read query parameters by name, so the order should not matter.

Beyond the helpers and the new branch in the overload's body, the overload's doc comment must change. It now says every runtime property becomes one pair, which is no longer true for dictionaries or collection values. I rewrite it to describe the dictionary case, the repeated-key expansion with the Ids example, skipped null items and empty collections. The existing example with Id and Name stays valid and stays in. The file also needs using System.Collections for the non-generic IEnumerable, IDictionary and DictionaryEntry. That namespace does not clash with the generic one already imported, since the generic interfaces carry different arity. The request overload that receives the finished URL does not change: it still only replaces spaces with %20, and the query arrives already escaped, so nothing is escaped twice.

Tests should lock down several cases. Flat objects must give byte-identical URLs to today's, for example new { Id = 5, Name = "a b" } giving "items?Id=5&Name=a%20b" and a null Name giving "Name=". An int array and a List<string> should expand into repeated keys with escaped items. A string must stay a single pair. A collection with nulls must drop them, and an empty collection must leave no pair and no stray "&". A Dictionary<string, object> should yield its entries, with a key containing a space escaped to %20 and a list value expanded. A decimal item such as 1.5m must render as "1.5" whatever the thread culture, which shows that the invariant culture reaches items as well as scalars.

@@ -17,6 +17,7 @@
 using Bradelin.Mobile.Core.Messages;
 using Bradelin.Mobile.Core.Services.Exceptions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -145,10 +146,13 @@
         }
 
         /// <summary>
-        /// Turns every runtime property of param into an escaped query pair, in the order
-        /// reflection returns them. For example, new { Id = 5, Name = "a b" } on "items" gives
-        /// "items?Id=5&amp;Name=a%20b". Values use the invariant culture, and a null value yields
-        /// an empty one such as Name=.
+        /// Turns param into escaped query pairs. For an ordinary object every runtime property
+        /// becomes a pair, in the order reflection returns them. For example, new { Id = 5, Name =
+        /// "a b" } on "items" gives "items?Id=5&amp;Name=a%20b". A param that is a dictionary gives
+        /// one pair per entry instead, named by the entry's key. A collection value other than a
+        /// string is repeated once per non-null item, so new { Ids = new[] { 1, 2 } } gives
+        /// "items?Ids=1&amp;Ids=2", and an empty collection gives no pair. Values use the invariant
+        /// culture, and a null value yields an empty one such as Name=.
         /// </summary>
         protected Task<GetResultContract<TEntity>> ExecuteGetActionAsync<TEntity>(string method, object param) where TEntity : class
         {
@@ -156,15 +160,55 @@
             if (param != null)
             {
                 StringBuilder paramString = new StringBuilder();
-                foreach (PropertyInfo prop in param.GetType().GetRuntimeProperties())
-                {
-                    if (paramString.Length > 0)
-                        paramString.Append("&");
-                    paramString.AppendFormat("{0}={1}", prop.Name, Uri.EscapeDataString(Convert.ToString(prop.GetValue(param), CultureInfo.InvariantCulture) ?? string.Empty));
+                if (param is IDictionary dictionary)
+                {
+                    // Entries, not the dictionary's own members, become the query pairs.
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        AppendQueryPairs(paramString, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+                    }
+                }
+                else
+                {
+                    foreach (PropertyInfo prop in param.GetType().GetRuntimeProperties())
+                    {
+                        AppendQueryPairs(paramString, prop.Name, prop.GetValue(param));
+                    }
                 }
                 url = $"{url}?{paramString}";
             }
             return ExecuteGetActionAsync<TEntity>(url);
+        }
+
+        /// <summary>
+        /// Appends the pairs for one query value. A collection other than a string is written as
+        /// one pair per non-null item under the same name, so an empty collection adds nothing.
+        /// Any other value, including null, is written as a single pair.
+        /// </summary>
+        private static void AppendQueryPairs(StringBuilder paramString, string name, object value)
+        {
+            // Strings are enumerable too, but are sent whole as a single value.
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        AppendQueryPair(paramString, name, item);
+                }
+                return;
+            }
+            AppendQueryPair(paramString, name, value);
+        }
+
+        /// <summary>
+        /// Appends one escaped name=value pair, preceded by &amp; when the builder already holds a
+        /// pair. The value uses the invariant culture, and null gives an empty value.
+        /// </summary>
+        private static void AppendQueryPair(StringBuilder paramString, string name, object value)
+        {
+            if (paramString.Length > 0)
+                paramString.Append("&");
+            paramString.AppendFormat("{0}={1}", Uri.EscapeDataString(name ?? string.Empty), Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty));
         }
 
         /// <summary>
